The two hard-boss fights only ever push each boss well past its phase thresholds, so nothing would notice a boss that changes phase too early. The Death Comet could leave phase 1 or switch to its second post-processing profile before its health falls under 400 or 300. The Hive could break open and release the Queen before its seventh segment falls. I want tests that stop each boss just short of a threshold, check that it holds its phase, and then cross the threshold. The setup the fights share should be written once, not copied into each new test.

Both fights are long scripted runs. The Death Comet test shoots the comet for a second, then calls Damage(200f) and waits for phase 2. Later it calls Damage(100f) and waits for the second post-processing profile. Each of those pushes overshoots the threshold by an unknown margin, because the firing left health somewhere below 600. The Hive test destroys seven segments at once with Take(7) and then checks phase 2. Both tests would still pass if the comet moved to phase 2 at 450 health, or if the hive opened after three segments. The fight titles promise phases, but the boundaries of those phases are never pinned down.

The gap is worth closing because these boundaries decide the fight. A boss that drops its second form early cuts the fight short and awards its score too soon. Neither fight checks what the boss is doing in the seconds just before a threshold.

The numbers come from the fights' own comments and assertions. The comet starts at 600 health, and the bar shows health divided by 600. After firing, health is below 600, so 200 more damage puts it below 400, and phase 2 then follows. Another 100 damage, which takes it below 300, leads to the second profile and a torso with no parent. For the hive, the bar reads 240/450 after seven segments are destroyed, and the comment about firing says "below 30 health". So a segment starts at 30, and there are probably fifteen of them for 450 in total. Seven destroyed segments remove 210, leaving 240, which matches the assertion.

My plan is two new tests. For the comet, I bring health to exactly 401 with comet.Damage(comet.health - 401f) and run three seconds. Then I assert the comet is still in phase 1, the bar shows health/600, and neither a Spearhead nor a Tentacle is live. Two more points take health to 399, and phase 2 must follow within the same ten seconds the full fight allows. Once the spearhead and tentacle are live, I bring health to 301 and run three seconds. At that point the phase must still be 2, the profile must not be deathCometProfileTwo, and the torso must still have a parent. Two more points take health to 299. The profile must then switch within fifteen seconds and the torso must be detached, just as in the full fight.

For example, with no firing the comet starts at 600, so Damage(199) leaves 401 and the bar should read 401/600, about 0.668. Today no test reaches that state. Under the new test, phase must read 1 there and move to 2 once health is 399.

For the hive, I clear the swarm until "Boss: The Hive" is logged, as the fight does, and do not fire at all. I then destroy the first six segments and run three seconds. Nine segments of 30 remain, so the bar should read 270/450 = 0.6, currentPhase should be 1, and neither "TheQueen(Clone)" nor "Hive Fragments(Clone)" should be live. Destroying the seventh segment must bring the bar to 240/450 and phase 2 at once, and the Queen within ten seconds, matching the fight's own checks. Skipping the one-second volley keeps the arithmetic exact. In the full fight, the volley's damage lands on segments that are then destroyed anyway, and that only works because Take(7) happens to cover them.

Copying the fight openings into the new tests would double the boilerplate, and the 25 s, 3 s, 8 s and 40 s limits would start to drift apart. Instead I pull the openings into helpers, written once. StartDeathCometFight runs the wave, waits for the boss name, checks WARNING, and finds the manager and the comet whose realDeathComet is empty. It then waits for eight Skulls and the intro to go, and returns the comet, handing back the ship and the boss object as out parameters. StartHiveFight does the same up to the hive object's appearance. KillWaspsUntilTheHiveIsNamed holds the wasp-clearing loop with its limit as a parameter. The existing fights switch to these helpers. Every assertion they make is kept, including the 2.5 y position, the HitBy checks and the bee score, which stay in the fight after the helper returns.

I also name the two denominators, the comet's 600 and the hive's 450, as constants. The existing bar assertions and the new ones then divide by the same value. These constants only replace literals and change no checks. The comments that mention 600 and 240/450 remain true as written.

I considered making the fights Theories over several seeds instead. But the final scores, 1500 and 2400, may depend on what stray fire hits along the way. The threshold question has nothing to do with seeds, so I keep the fights' seeds, 1 and 3, and reuse them in the new tests.

Some edge cases need care. Phase is compared with == in the existing code, so I assert comet.phase == 1 and == 2 through Assert.True, which works whatever numeric type the field has. currentPhase is already checked with Assert.Equal, so I use that form for the hive. The three-second waits give a delayed transition time to show itself; a boss that changes phase early but only after a delay would otherwise slip through. The one-point margins are deliberate: 401 and 301 sit as close to the boundaries as whole damage allows, and crossing by two points lands on 399 and 299.

There are risks I accept. Nothing in the fights suggests the comet's health drifts on its own in phase 2; the full fight waits three seconds there after the tentacle is hit. It probably stays put, and only phase 3 is described as losing health by itself. Worker bees and hive bullets may still be around during the hive waits, but 99 lives cover stray hits, as the setup comment says. The hive's segment order from GetComponentsInChildren is stable across calls on the same array, so indexing segments[6] after Take(6) picks the seventh.

Both new tests end with the same zero-exception check as the fights. A phase that is entered twice, or a spawner that runs against a dead object when the threshold is crossed in two small steps, would then show up too. The header comment gains a sentence describing the threshold tests, so the summary stays accurate. No helper changes what a caller of Harness or Prefabs gets.

@@ -5,7 +5,8 @@
  * RunUntil with time limits, and use HitBy to check that a named bullet costs exactly one life.
  * Each fight ends by checking pickups, explosions, the HUD score, the restored post-processing or
  * WAVE 1, and no logged exceptions. A separate test builds the comet's swords in a quiet scene to
- * check which way their bullets trail.
+ * check which way their bullets trail. Two threshold tests stop each boss one step short of a
+ * phase change, check that it holds its phase, and then cross the threshold.
  */
 using System;
 using System.Linq;
@@ -37,22 +38,58 @@
         Input.Release("Z");
     }
 
-    [Fact]
-    public void TheDeathCometFliesInFightsThroughItsThreePhasesAndItsDeathEndsTheBossWave()
-    {
-        Player ship = StartBossWave(manager => manager.deathComet, 1);
+    /// <summary>The Death Comet's starting health, which the HUD bar divides by.</summary>
+    const float DeathCometHealth = 600f;
+
+    /// <summary>The Hive's total health across its segments, which the HUD bar divides by.</summary>
+    const float HiveHealth = 450f;
+
+    /// <summary>Starts a Death Comet wave and waits until the fighting comet can be shot: its name
+    /// is logged, its eight Skulls exist and the intro object is gone.</summary>
+    static DeathComet StartDeathCometFight(int seed, out Player ship, out GameObject boss)
+    {
+        ship = StartBossWave(manager => manager.deathComet, seed);
         RunUntil(() => Logged("Boss: Death Comet"), 25f);
         Assert.True(Logged("WARNING"));
-        GameObject boss = GameObject.Find("DeathCometManager(Clone)");
+        boss = GameObject.Find("DeathCometManager(Clone)");
         // The fighting comet is the one whose realDeathComet reference is empty.
         DeathComet comet = UnityEngine.Object.FindObjectsOfType<DeathComet>().Single(c => !c.realDeathComet);
         // Waits until eight Skulls exist and the intro object is gone before firing.
         RunUntil(() => UnityEngine.Object.FindObjectsOfType<Skull>().Length == 8 && !Live("DeathCometIntro(Clone)"), 3f);
+        return comet;
+    }
+
+    /// <summary>Starts a Hive wave and waits until the hive object exists.</summary>
+    static TheHive StartHiveFight(int seed, out Player ship, out GameObject boss)
+    {
+        ship = StartBossWave(manager => manager.theHive, seed);
+        RunUntil(() => Live("TheHive(Clone)"), 8f);
+        Assert.True(Logged("WARNING"));
+        boss = GameObject.Find("TheHive(Clone)");
+        return boss.GetComponent<TheHive>();
+    }
+
+    /// <summary>Each tenth of a second, kills every living wasp whose collider is on, up to
+    /// <paramref name="limit"/> seconds, until the boss name is logged.</summary>
+    static void KillWaspsUntilTheHiveIsNamed(float limit)
+    {
+        RunUntil(() =>
+        {
+            foreach (Wasp wasp in UnityEngine.Object.FindObjectsOfType<Wasp>())
+                if (!wasp.isDead && wasp.GetComponent<CircleCollider2D>().enabled) wasp.Damage(999f);
+            return Logged("Boss: The Hive");
+        }, limit);
+    }
+
+    [Fact]
+    public void TheDeathCometFliesInFightsThroughItsThreePhasesAndItsDeathEndsTheBossWave()
+    {
+        DeathComet comet = StartDeathCometFight(1, out Player ship, out GameObject boss);
 
         FireFrom(ship, comet.transform.position.x);
         // The comet starts at 600 health, and the bar shows health / 600 to three decimal places.
-        Assert.True(comet.health < 600f);
-        Assert.Equal(comet.health / 600f, Hud.Bar, 3);
+        Assert.True(comet.health < DeathCometHealth);
+        Assert.Equal(comet.health / DeathCometHealth, Hud.Bar, 3);
         Assert.Equal(1, HitBy("UBHSpread"));
 
         // After firing, health is below 600, so 200 more damage puts it below 400, and phase 2
@@ -96,6 +133,36 @@
         Assert.Equal("1500", Hud.ScoreText);
         Assert.Equal("Default", volume.profile.name);
         RunUntil(() => Logged("WAVE 1"), 10f);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheDeathCometHoldsEachPhaseUntilItsHealthCrossesTheNextThreshold()
+    {
+        DeathComet comet = StartDeathCometFight(1, out _, out _);
+        PostProcessVolume volume = Camera.main.GetComponent<PostProcessVolume>();
+
+        // One point above 400 keeps the comet in phase 1 however long the test waits.
+        comet.Damage(comet.health - 401f);
+        Harness.Run(3f);
+        Assert.True(comet.phase == 1);
+        Assert.Equal(comet.health / DeathCometHealth, Hud.Bar, 3);
+        Assert.False(Live("Spearhead(Clone)") || Live("Tentacle(Clone)"));
+        // Two more points take it below 400, and phase 2 must follow as in the full fight.
+        comet.Damage(2f);
+        RunUntil(() => comet.phase == 2, 10f);
+        RunUntil(() => Live("Spearhead(Clone)") && Live("Tentacle(Clone)"), 3f);
+
+        // One point above 300 keeps the first profile and the torso attached.
+        comet.Damage(comet.health - 301f);
+        Harness.Run(3f);
+        Assert.True(comet.phase == 2);
+        Assert.NotEqual(comet.deathCometProfileTwo, volume.profile);
+        Assert.NotNull(comet.torso.transform.parent);
+        // Two more points take it below 300, which brings the second profile and a detached torso.
+        comet.Damage(2f);
+        RunUntil(() => volume.profile == comet.deathCometProfileTwo, 15f);
+        Assert.Null(comet.torso.transform.parent);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -127,11 +194,7 @@
     [Fact]
     public void TheHiveSendsItsSwarmThenBreaksOpenForTheQueenWhoseDeathEndsTheBossWave()
     {
-        Player ship = StartBossWave(manager => manager.theHive, 3);
-        RunUntil(() => Live("TheHive(Clone)"), 8f);
-        Assert.True(Logged("WARNING"));
-        GameObject boss = GameObject.Find("TheHive(Clone)");
-        TheHive hive = boss.GetComponent<TheHive>();
+        TheHive hive = StartHiveFight(3, out Player ship, out GameObject boss);
         // The hive's manager places it at y = 2.5.
         Assert.Equal(2.5f, boss.transform.position.y);
         RunUntil(() => Live("WorkerBee(Clone)") && Live("Wasp(Clone)"), 6f);
@@ -141,14 +204,8 @@
         // Three damage kills a worker bee, and since the score was 0, the HUD equals that bee's
         // score.
         Assert.Equal(bee.score, Hud.Score);
-        // Each tenth of a second, kills every living wasp whose collider is on, up to 40 s, until
-        // the boss name is logged.
-        RunUntil(() =>
-        {
-            foreach (Wasp wasp in UnityEngine.Object.FindObjectsOfType<Wasp>())
-                if (!wasp.isDead && wasp.GetComponent<CircleCollider2D>().enabled) wasp.Damage(999f);
-            return Logged("Boss: The Hive");
-        }, 40f);
+        // Clears the wasps for up to 40 s, until the boss name is logged.
+        KillWaspsUntilTheHiveIsNamed(40f);
 
         FireFrom(ship, 0f);
         HiveSegment[] segments = boss.GetComponentsInChildren<HiveSegment>();
@@ -157,7 +214,7 @@
         foreach (HiveSegment segment in segments.Take(7)) segment.Damage(999f);
         // After seven segments are destroyed the bar reads 240 / 450, about 0.533, and the hive is
         // in phase 2.
-        Assert.Equal(240f / 450f, Hud.Bar, 3);
+        Assert.Equal(240f / HiveHealth, Hud.Bar, 3);
         Assert.Equal(2, hive.currentPhase);
         RunUntil(() => Live("TheQueen(Clone)"), 10f);
         Assert.True(Live("Hive Fragments(Clone)"));
@@ -172,4 +229,28 @@
         RunUntil(() => Logged("WAVE 1"), 10f);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
+
+    [Fact]
+    public void TheHiveStaysWholeUntilItsSeventhSegmentFalls()
+    {
+        TheHive hive = StartHiveFight(3, out _, out GameObject boss);
+        KillWaspsUntilTheHiveIsNamed(40f);
+        HiveSegment[] segments = boss.GetComponentsInChildren<HiveSegment>();
+
+        // Without any firing, six destroyed segments of 30 health leave 270 / 450 = 0.6 on the bar,
+        // and the hive must stay closed in phase 1.
+        foreach (HiveSegment segment in segments.Take(6)) segment.Damage(999f);
+        Harness.Run(3f);
+        Assert.Equal(270f / HiveHealth, Hud.Bar, 3);
+        Assert.Equal(1, hive.currentPhase);
+        Assert.False(Live("TheQueen(Clone)") || Live("Hive Fragments(Clone)"));
+
+        // The seventh segment brings the bar to 240 / 450, phase 2 at once, and the Queen.
+        segments[6].Damage(999f);
+        Assert.Equal(240f / HiveHealth, Hud.Bar, 3);
+        Assert.Equal(2, hive.currentPhase);
+        RunUntil(() => Live("TheQueen(Clone)"), 10f);
+        Assert.True(Live("Hive Fragments(Clone)"));
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
 }
